The validation constants give role codes, category codes and sub-role groupings only as separate, unlinked values. The pairing between a role and its sub-roles or its category is written only in comments, so every rule that needs it must repeat the pairing by hand. Nothing answers basic questions such as "which role owns sub-role 67?" or "does this sub-role belong to that role?". The file should offer these lookups itself: role to category, role to sub-role set, and sub-role to owning role. That way the pairing has one source and cannot drift between rules.

Today the file declares role codes 1 to 5 (MostSeniorLeaderRoleCode through AdministrationRoleCode) and category codes 39 to 43 as plain constants. A doc comment says the two runs follow the same order, but nothing in code ties them together. The sub-role groupings are five independent HashSet fields. Their own summary says they share no numbers and together cover 1 to 67, with 67 among the support sub-roles. Again, nothing links a set to the role code it belongs to.

The consequence shows in how the sub-role rules are written elsewhere in the program. Each call passes a role code and a sub-role set as a hand-picked pair, for example ManagerRoleCode with ManagerSubRoles, or TeachingSupportRoleCode with SupportSubRoles. The pairing lives in each caller. If a rule ever pairs the wrong two constants, nothing catches it. There is also no way to go from a sub-role number back to its role, which a check on MainRole would naturally want.

I want the mapping to exist once, here, as data. That gives three pieces. The first is a read-only dictionary from role code to category code, built from the existing constants, so the documented ordering becomes checkable. The second is a read-only dictionary from role code to the existing sub-role set instances. The third is two small helpers: one that finds the owning role code for a sub-role, and one that says whether a sub-role belongs to a given role code. I expose the dictionaries as IReadOnlyDictionary, which lives in System.Collections.Generic, so no new import is needed. The sets themselves stay the same instances that callers already use by name.

One alternative would be a switch expression per lookup. That would repeat the pairing three times, once each for categories, sets and the reverse lookup. A second alternative would derive the category code arithmetically as role code plus 38. That only holds while the ranges stay contiguous, and it hides the relationship instead of stating it. A dictionary keyed by role code states each pair exactly once. The reverse lookup can walk it, because the sets are disjoint: whichever order the entries are visited in, at most one set can contain a given number.

Static initialisation order matters here. Static readonly fields initialise in textual order, so a dictionary that refers to SeniorLeaderSubRoles and the other sets must be declared after them. Otherwise it would capture nulls. I place the role-to-sub-roles dictionary at the end of the class, after AcademicYearEnd, and say why in its summary. The role-to-category dictionary uses only const values, so it can sit right after the category constants where it reads naturally. I also extend the header comment and the sub-role summary so they mention the new lookups, since the header currently lists only codes, limits, groupings and the year span.

For edge cases, a sub-role outside 1 to 67, such as 0 or 68, is in no set. In that case the reverse lookup returns false and sets the out value to 0, which is not a valid role code. Asking whether a sub-role belongs to an unknown role code, such as 6, returns false rather than throwing, because it goes through TryGetValue. Sub-role 67, which sits apart from the 24 to 42 run, must resolve to TeachingSupportRoleCode. Nothing existing changes. Every constant and set keeps its name, value and type, so the existing membership checks such as SupportSubRoles.Contains(x.MainRole) and PermanentContractTypes.Contains(...) behave exactly as before.

Here are some worked examples. Sub-role 21 currently has no direct answer; a caller has to test each set in turn. With the new helper, the lookup returns true with role code 3, and the membership check for role 3 and sub-role 21 is true. Sub-role 67 gives role code 4, and the category map gives 42 for role 4. Sub-role 68 gives false and 0. The membership check for role 1 and sub-role 11 is false, because 11 sits in ManagerSubRoles.

A test should pin down several things. Every number from 1 to 67 resolves to exactly one role. Numbers 0 and 68 resolve to none. Each role's category equals the matching constant from 39 to 43. Each entry in the role-to-sub-roles dictionary is the same instance as the named field, which also guards against the initialisation-order mistake described above.

@@ -1,6 +1,7 @@
 /*
  * Collects fixed codes used in validation: role and category codes, contract counts and types,
- * numeric limits, sub-role groupings and one academic year span.
+ * numeric limits, sub-role groupings with lookups between roles, categories and sub-roles, and one
+ * academic year span.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     public const int SupportCategoryCode = 42;
     public const int AdministrationCategoryCode = 43;
 
+    /// <summary>
+    /// Category code for each role code, following the shared order of role codes 1 to 5 and
+    /// category codes 39 to 43.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<int, int> RoleCategoryCodes = new Dictionary<int, int>
+    {
+        { MostSeniorLeaderRoleCode, SeniorLeaderCategoryCode },
+        { ManagerRoleCode, ManagerCategoryCode },
+        { TeacherRoleCode, TeacherCategoryCode },
+        { TeachingSupportRoleCode, SupportCategoryCode },
+        { AdministrationRoleCode, AdministrationCategoryCode }
+    };
+
     public const int OneContract = 1;
     public const int MoreThanOneContract = 2;
 
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Each set groups sub-role numbers under one role. The sets share no numbers and together
-    /// cover 1 to 67, with 67 placed among the support sub-roles.
+    /// cover 1 to 67, with 67 placed among the support sub-roles. The same sets can be reached by
+    /// role code through RoleSubRoles further down.
     /// </summary>
     public static readonly HashSet<int> SeniorLeaderSubRoles = new HashSet<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
     public static readonly HashSet<int> ManagerSubRoles = new HashSet<int> { 11, 12, 13, 14, 15, 16 };
@@ -67,4 +82,43 @@
     /// </summary>
     public static readonly DateOnly AcademicYearStart = new DateOnly(2024, 8, 1);
     public static readonly DateOnly AcademicYearEnd = new DateOnly(2025, 7, 31);
+
+    /// <summary>
+    /// Sub-role set for each role code. Declared after the sets so that they are initialised first.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<int, HashSet<int>> RoleSubRoles = new Dictionary<int, HashSet<int>>
+    {
+        { MostSeniorLeaderRoleCode, SeniorLeaderSubRoles },
+        { ManagerRoleCode, ManagerSubRoles },
+        { TeacherRoleCode, TeacherSubRoles },
+        { TeachingSupportRoleCode, SupportSubRoles },
+        { AdministrationRoleCode, AdministrationSubRoles }
+    };
+
+    /// <summary>
+    /// Finds the role code whose sub-role set holds the given sub-role. Returns false, with a role
+    /// code of 0, for numbers outside 1 to 67.
+    /// </summary>
+    public static bool TryGetRoleCodeForSubRole(int subRole, out int roleCode)
+    {
+        foreach (var entry in RoleSubRoles)
+        {
+            if (entry.Value.Contains(subRole))
+            {
+                roleCode = entry.Key;
+                return true;
+            }
+        }
+
+        roleCode = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the sub-role belongs to the set of the given role code; false for unknown role codes.
+    /// </summary>
+    public static bool IsSubRoleOfRole(int roleCode, int subRole)
+    {
+        return RoleSubRoles.TryGetValue(roleCode, out var subRoles) && subRoles.Contains(subRole);
+    }
 }
